When the export settings name dialog opens with a name that is already taken, such as the second copy of the same setting, the user only learns of the clash after pressing OK, and then has to invent another name by hand. The dialog should open with a free, numbered variant of that name. Names that are free, and names the user types, must be treated as they are now.

The dialog compares the name with UsedSettingName only in OnFormClosing, once the user has pressed OK. On a match it shows an error, cancels the close and puts focus back in the name box. That is right for a name the user has typed, but poor for one the program supplied. The caller that duplicates a setting prefills SettingName with a fixed "コピー ～ " prefix plus the source name, so copying the same setting twice without renaming the first copy proposes a name that is already in use. The dialog then rejects its own default.

I want to resolve the clash when the dialog opens, in an OnLoad override. The SettingName setter looks like the obvious place, but it would only work if UsedSettingName were assigned first, and nothing requires callers to do that. By load time both values are normally in place, whatever their order. Rewriting the name after a failed OK is the other option, but it would replace text the user chose, so the check on closing stays as it is and still has the last word on typed names.

The free name is the proposed one followed by a number in parentheses, starting at 2 and counting up until UsedSettingName does not contain the candidate. Take a used list of "Pump" and "コピー ～ Pump", with "コピー ～ Pump" prefilled. At present the box opens with that text and pressing OK brings up the error. With the new code it opens with "コピー ～ Pump (2)", which OK accepts. If that one is used as well, the box opens with "コピー ～ Pump (3)". A prefilled "Valve" that is not in the list is left alone. The lookup uses the same Contains call on the untrimmed name as the closing check, so the two cannot disagree about what counts as taken.

Two states need care. A dialog for a brand new setting can open with no name, and an empty box must stay empty, not turn into a bare number. UsedSettingName may also still be null at load, because until now it only had to be set before OK is pressed; in that case the name is left untouched and opening does not fail. The header comment should say that the list has to be there before the dialog is shown for the numbering to happen. The caller that edits an existing setting passes a separate list, tmpNames, which probably leaves out the setting's own name, since otherwise confirming an unchanged name would already be refused; that still has to be checked, because a list including it would now change the name on opening.

A test should pin down the taken name, the case where the " (2)" variant is taken too, a free name, an empty name and a null list. It should also assign the two properties in both orders, and confirm that typing a used name after opening still cancels the close.

@@ -4,7 +4,9 @@
  * non-empty, and this is rechecked on each name change. When the dialog closes with OK,
  * OnFormClosing compares the untrimmed name with UsedSettingName. On a match it shows an error,
  * cancels the close and puts focus back in the name box, so UsedSettingName must be assigned
- * before the user can press OK.
+ * before the user can press OK. If the dialog opens with a name that is already in
+ * UsedSettingName, OnLoad replaces it with a free numbered one; this needs UsedSettingName to be
+ * assigned before the dialog is shown.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +159,31 @@
             GC.KeepAlive((object) this);
         }
         
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Done here and not in the SettingName setter, so that callers may assign SettingName
+            // and UsedSettingName in either order. An empty name stays empty.
+            string name = this.SettingName;
+            if (this.UsedSettingName != null && !string.IsNullOrEmpty(name) && this.UsedSettingName.Contains(name))
+                this.SettingName = this.FindFreeSettingName(name);
+            GC.KeepAlive((object) this);
+        }
+        
+        private string FindFreeSettingName(string name)
+        {
+            // Numbering starts at 2, because the name without a number is the first one:
+            // "Pump" gives "Pump (2)", or "Pump (3)" if "Pump (2)" is also used.
+            int number = 2;
+            string candidate = name + " (" + number + ")";
+            while (this.UsedSettingName.Contains(candidate))
+            {
+                ++number;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+        
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
